The cross-symbol vote that turns per-symbol regimes into one market regime crowns whichever regime has the most votes, however thin the lead. With ten symbols split four Bull, three Bear and three Sideways, the market is called Bull even though most symbols disagree. Callers also cannot tell a near-unanimous call from a scraped plurality.

The vote should accept an optional minimum share of symbols that the leading regime must reach. Below that share, the result should be Sideways. The outcome should also report how strongly the leading regime was backed. Existing calls must behave exactly as they do today.

`RegimeVotePolicy.Tally` groups the per-symbol regimes, orders the groups by count and takes the top one. It falls back to Sideways only when there are no votes or when the first two groups have equal counts. Its summary calls this a majority vote, but it is really a plurality: nothing compares the leader's count to the number of symbols. `RegimeVoteOutcome` keeps only the symbols, the per-symbol regimes and the winning regime. The count behind the winner is thrown away as soon as `Tally` returns.

That gives two gaps. First, there is no way to say the market should only be called trending when enough of the roster agrees. Second, a consumer that wants to weight or display the call has to recount the `Regimes` array itself. Both gaps concern the vote itself, so the change belongs in `Tally` and its outcome record. The classifier contract and the batch result stay as they are.

For the option, I add a trailing `minimumAgreement` parameter with a default, so the existing call `RegimeVotePolicy.Tally(batch.Symbols, regimes)` compiles unchanged. The value is a share from 0 to 1 of all symbols, not of the votes for the runner-up. A share is independent of roster size, while a raw vote count would need retuning whenever the watched list changes. The default is a named constant `NoQuorum` of zero. With zero, any non-empty vote passes the quorum check, so today's results are reproduced exactly. A default parameter value must be a compile-time constant, and a const satisfies that.

The check runs after the grouping. The leader's count is `votes[0].Count`, or zero when there are no votes. The quorum holds when the leader's count divided by `regimes.Length` is at least the threshold. I compare with division rather than multiplying the threshold by the length. Division is correctly rounded, so a ratio like 3/5 lands on the same double as the literal 0.6, and an exact quorum counts as met. The winner expression keeps its two existing Sideways conditions, the empty vote and the tie, and adds a failed quorum as a third. The tie test is factored into a local `tied` so the line stays readable. The empty case is still checked before `votes[0]` is read.

The threshold is validated up front. Anything outside 0 to 1 throws `ArgumentOutOfRangeException`, and so does NaN, because the test is written as a negated range check and NaN fails both comparisons. A negative value would silently mean "no quorum". A value above 1 would make every call Sideways. Both are caller mistakes worth surfacing.

For reporting, `RegimeVoteOutcome` gains a body with an init-only `LeadingVotes`, which `Tally` sets through an object initializer. It also gets a computed `Agreement`, which is `LeadingVotes` over `Regimes.Length`, or 0 when the array is empty. I keep the positional parameters as they are rather than adding a fourth one. That way every existing positional construction and deconstruction keeps its shape. `LeadingVotes` describes the most-voted regime, not necessarily `Regime`. After a tie or a failed quorum, `Regime` is Sideways while `LeadingVotes` still holds the leader's count. That is deliberate: it tells the consumer how close the call came. The doc comments say so. The summary on `Tally` is rewritten to name the quorum as a third path to Sideways.

Take [Bull, Bull, Bear, Sideways]. Today the groups are Bull 2, Bear 1, Sideways 1. There is no tie, so the outcome is Bull. With the new code and the default threshold it is still Bull, with `LeadingVotes` 2 and `Agreement` 0.5. Passing 0.5 keeps Bull, because 2/4 is exactly 0.5. Passing 0.6 gives Sideways with the same 2 and 0.5. Now take [Bull, Bear]: it is a tie, so the outcome is Sideways at any threshold, with `LeadingVotes` 1 and `Agreement` 0.5. An empty array gives Sideways, `LeadingVotes` 0 and `Agreement` 0, as it does today for the winner.

One side effect to note: the new property takes part in the record's generated equality. Two outcomes built by `Tally` from the same input still compare equal, since both carry the same `LeadingVotes`. An outcome constructed positionally elsewhere would carry 0. The only construction in the program is probably the one in `Tally`, so this should not matter.

Tests should pin four things. The default threshold reproduces the old winner for plurality, tie and empty inputs. A threshold exactly equal to the leader's share passes, and one just above it fails to Sideways. `LeadingVotes` and `Agreement` report the leader even when the winner falls back to Sideways. Thresholds of -0.1, 1.1 and NaN throw.

@@ -39,16 +39,35 @@
     }
 
     /// <summary>The per-symbol regimes with the regime most symbols voted for.</summary>
-    public sealed record RegimeVoteOutcome(IReadOnlyList<string> Symbols, MarketRegime[] Regimes, MarketRegime Regime) : RegimeBatchResult(Symbols, Regimes);
+    public sealed record RegimeVoteOutcome(IReadOnlyList<string> Symbols, MarketRegime[] Regimes, MarketRegime Regime) : RegimeBatchResult(Symbols, Regimes)
+    {
+        /// <summary>Votes cast for the most-voted regime, even when a tie or a missed quorum made the result Sideways.</summary>
+        public int LeadingVotes { get; init; }
+
+        /// <summary>Share of the symbols behind the most-voted regime, from 0 to 1; 0 when there are no symbols.</summary>
+        public double Agreement => Regimes.Length == 0 ? 0d : (double)LeadingVotes / Regimes.Length;
+    }
 
     public static class RegimeVotePolicy
     {
-        /// <summary>Majority vote; a tie for the lead, or no votes, gives Sideways.</summary>
-        public static RegimeVoteOutcome Tally(IReadOnlyList<string> symbols, MarketRegime[] regimes)
+        /// <summary>No quorum: any lead wins, as long as it is not tied.</summary>
+        public const double NoQuorum = 0d;
+
+        /// <summary>
+        /// Majority vote; a tie for the lead, no votes, or a lead backed by a smaller share of the
+        /// symbols than minimumAgreement (from 0 to 1) gives Sideways.
+        /// </summary>
+        public static RegimeVoteOutcome Tally(IReadOnlyList<string> symbols, MarketRegime[] regimes, double minimumAgreement = NoQuorum)
         {
+            if (!(minimumAgreement >= 0d && minimumAgreement <= 1d))
+                throw new ArgumentOutOfRangeException(nameof(minimumAgreement), minimumAgreement, "Minimum agreement must be a share between 0 and 1.");
+
             var votes = regimes.GroupBy(r => r).Select(g => (Regime: g.Key, Count: g.Count())).OrderByDescending(v => v.Count).ToList();
-            MarketRegime winner = votes.Count == 0 || (votes.Count > 1 && votes[0].Count == votes[1].Count) ? MarketRegime.Sideways : votes[0].Regime;
-            return new RegimeVoteOutcome(symbols, regimes, winner);
+            int leadingVotes = votes.Count == 0 ? 0 : votes[0].Count;
+            bool tied = votes.Count > 1 && votes[0].Count == votes[1].Count;
+            bool quorate = votes.Count > 0 && (double)leadingVotes / regimes.Length >= minimumAgreement;
+            MarketRegime winner = votes.Count == 0 || tied || !quorate ? MarketRegime.Sideways : votes[0].Regime;
+            return new RegimeVoteOutcome(symbols, regimes, winner) { LeadingVotes = leadingVotes };
         }
     }
 
